When the answer popup fails to close itself, nothing records it: every exception from the automatic close or its cleanup is swallowed, and a close that never gets scheduled goes unnoticed. Please make these failures show up in the trace output with the exception details, so that a popup stuck on screen can be explained. Ordinary early closing should stay silent, the answer text must not be logged, and closing behaviour should not change.

The automatic close runs in an async lambda handed to `Dispatcher.Dispatch`. It sets `_isClosed = true` and then awaits `CloseAsync()`. If that call throws, the bare `catch` discards the exception, so the popup may stay on screen while its own flag says it is closed, and nobody learns why. The empty handler for `TaskCanceledException` has a similar gap: it accepts any such exception, whether or not the token was cancelled. The `catch` in the Closed handler hides cleanup failures in the same way, and the result of `Dispatch` is ignored, although it returns false when the work could not be queued.

I want to keep swallowing these exceptions. The lambda is effectively async void, so letting one escape could bring the app down over a popup that merely failed to go away. Moving `_isClosed = true` after the await is tempting, but that changes closing behaviour and is a separate question. So the control flow stays, and each silent failure writes a line through `System.Diagnostics.Trace`. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of builds without the DEBUG symbol, while default project settings define TRACE in release builds too. A logger would have to come through the constructor, and `View_KIAvatar` creates this popup directly with `new`, so that would reach beyond this need.

Cancellation needs care, because closing the popup early is normal and must not look like an error. A filter on `token.IsCancellationRequested` keeps that case quiet. A `TaskCanceledException` that arrives while the token is not cancelled falls through to the general handler and is reported, still without escaping. Reading that property is safe even after the Closed handler has disposed the source. One limit remains: if the token is already cancelled when `CloseAsync()` itself throws a `TaskCanceledException`, the exception still counts as expected. I accept that, since by then the popup is probably closing anyway.

Take `CloseAsync()` throwing an `InvalidOperationException` with the message "x". Today there is no output at all. With the change, the trace gets text starting "[Popup_KIAvatarAnswer] Auto-close failed, the popup may still be open. System.InvalidOperationException: x", followed by the stack trace. If the user closes the popup during the wait, the delay is cancelled and there is no output, either now or afterwards. If `Dispatch` returns false, today's silence becomes a line saying that the auto-close could not be scheduled, with no exception attached.

The messages share one small private helper so the prefix is the same everywhere and can be searched for. It takes only a fixed message and an optional exception, so the answer and its source are never handed to it. A test with a trace listener attached should pin down three things: a failing close writes one message containing the exception type, an early close writes none, and a refused dispatch writes its own message. It should also check that none of these cases lets an exception out.

@@ -73,7 +73,7 @@
 
         var token = _autoCloseCts.Token;
 
-        this.Dispatcher.Dispatch(async () =>
+        var dispatched = this.Dispatcher.Dispatch(async () =>
         {
             try
             {
@@ -86,13 +86,18 @@
                 _isClosed = true;
                 await this.CloseAsync();
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException) when (token.IsCancellationRequested)
             {
+                // Expected when the popup is closed or reopened during the wait.
             }
-            catch
+            catch (Exception ex)
             {
+                TraceAutoClose("Auto-close failed, the popup may still be open.", ex);
             }
         });
+
+        if (!dispatched)
+            TraceAutoClose("Auto-close could not be scheduled, the popup stays open until it is closed.");
     }
 
     private void Popup_KIAvatarAnswer_Closed(object? sender, EventArgs e)
@@ -105,8 +110,20 @@
             _autoCloseCts?.Dispose();
             _autoCloseCts = null;
         }
-        catch
+        catch (Exception ex)
         {
+            TraceAutoClose("Cleaning up the auto-close delay failed.", ex);
         }
     }
+
+    /// <summary>
+    /// Writes a message about the auto-close to the trace output, followed by the exception if
+    /// there is one. Answer and source texts do not belong in the message.
+    /// </summary>
+    private static void TraceAutoClose(string message, Exception? ex = null)
+    {
+        System.Diagnostics.Trace.WriteLine(ex is null
+            ? $"[Popup_KIAvatarAnswer] {message}"
+            : $"[Popup_KIAvatarAnswer] {message} {ex}");
+    }
 }
